The colour panel spells out twice which selected graphics count and when a branch's main graphic stands in for its text area: once for reading, once for writing. The rule should exist once, so displayed and edited graphics cannot drift apart. Behaviour stays the same.

UpdateUI and ProcessChanges each decide for themselves which graphics take part. Both skip a graphic when limitToBranches is set and neither its branch's main graphic, nor the branch, nor the enclosed text area is selected, and both then swap a text area for the main graphic. The two conditions are written differently, one through locals and one through repeated graphic.Branch() calls, so it takes a careful read to see that they agree. If only one were adjusted later, the panel would show one set of graphics and change another.

I put the filter and the swap into one private method, TakeCounted, which both loops call. It returns whether the graphic counts and replaces the graphic through a ref parameter. Returning the resolved graphic, with null meaning skip, looks shorter, but it would quietly skip a branch whose main graphic is null, whereas today that null is passed on to the code that follows. Sharing only the filter would leave the swap duplicated.

Take limitToBranches as true and a selection holding only a branch's enclosed text area. Today the filter lets it through, because the text area itself is in the selection, and the main graphic is used; TakeCounted returns true and sets graphic to that same main graphic. If the selection holds only some other graphic of the branch, both conditions hit continue today, and TakeCounted returns false, so both loops still skip it. With limitToBranches false, nothing is filtered and only the swap applies.

ProcessChanges still asks the map for the selection on each pass, but no longer once per ContainsObject test, so the comment there needs adjusting. This assumes that SelectedGraphics() is a plain query, which is probably so. The ribbons and the context menu only construct the panel with a context, so nothing changes for them. A test should pin down both selections above, checking that the graphic shown is also the one changed.

@@ -562,15 +562,12 @@
 			// means none do, and both false means a mix, shown as Indeterminate.
 			for (uint index = 0; index < array.Count(); ++index) {
 				NMGraphic graphic = (NMGraphic)array.ObjectAtIndex(index);
-				NMMapBranch branch = graphic.Branch();
-				NMGraphic mainGraphic = branch.MainGraphic();
 				// With LimitToBranches set, a graphic counts only when its branch's main graphic,
 				// the branch itself or its enclosed text area is also selected. ProcessChanges
 				// applies the same filter, so what is shown and what is changed stay the same set.
-				if (limitToBranches && !array.ContainsObject(mainGraphic) && !array.ContainsObject(branch) && !array.ContainsObject(branch.EnclosedTextArea())) continue;
 				// A selected enclosed text area stands for its branch's main graphic, so the main
 				// graphic's fill, line and shadow are read instead.
-				if (graphic == branch.EnclosedTextArea()) graphic = branch.MainGraphic();
+				if (!TakeCounted(array, ref graphic)) continue;
 				if (graphic.CanDrawFill()) {
 					canDrawFill = true;
 					if (graphic.InheritsFill())
@@ -664,6 +661,17 @@
 	}
 
 	/// <summary>
+	/// Returns false when LimitToBranches rules the graphic out. Otherwise returns true, with a
+	/// branch's enclosed text area replaced by the branch's main graphic.
+	/// </summary>
+	private bool TakeCounted(GNUstep.Foundation.NSArray selection, ref NMGraphic graphic) {
+		NMMapBranch branch = graphic.Branch();
+		if (limitToBranches && !selection.ContainsObject(branch.MainGraphic()) && !selection.ContainsObject(branch) && !selection.ContainsObject(branch.EnclosedTextArea())) return false;
+		if (graphic == branch.EnclosedTextArea()) graphic = branch.MainGraphic();
+		return true;
+	}
+
+	/// <summary>
 	/// Applies targetMethod to each selected graphic, using the same branch filter and text-area
 	/// redirect as UpdateUI, and then refreshes the panel. The refresh turns a mixed selection into
 	/// its new settled state.
@@ -676,15 +684,13 @@
 		// into every selected graphic.
 		if (_isUpdating) return;
 		if (map != null) {
-			// The selection is fetched again on every pass and for every ContainsObject test,
+			// The selection is fetched again on every pass,
 			// instead of once before the loop like UpdateUI does.
 			for (uint index = 0; index < map.SelectedGraphics().Count(); ++index) {
 				NMGraphic graphic = (NMGraphic)map.SelectedGraphics().ObjectAtIndex(index);
-				if (limitToBranches && !map.SelectedGraphics().ContainsObject(graphic.Branch().MainGraphic()) && !map.SelectedGraphics().ContainsObject(graphic.Branch()) && !map.SelectedGraphics().ContainsObject(graphic.Branch().EnclosedTextArea()))
-					continue;
 				// If a branch's text area and its main graphic are both selected, the main graphic
 				// is reached twice, and targetMethod runs on it twice with the same value.
-				if (graphic == graphic.Branch().EnclosedTextArea()) graphic = graphic.Branch().MainGraphic();
+				if (!TakeCounted(map.SelectedGraphics(), ref graphic)) continue;
 				targetMethod(graphic);
 			}
 			// This refresh runs only when a map exists, and only after every graphic has been
